In the work area, refreshing is tied to the Aktualisieren button, so someone working through the computer list by keyboard has to leave their place to reach it. Pressing F5 anywhere in the work area should do the same as that button, and only while the button is usable.

The refresh runs from Button_Aktualisieren_Click, which does nothing but call the method of the same name on _code. That handler answers the button's Click event, and nothing beside it reacts to a key. A user whose focus is in the tree or the grid therefore has to go to the button first. F5 is the usual Windows key for this, so the need is a second way into the same action, not a new action.

I override ProcessCmdKey on the control, because WinForms offers a command key to the focused child and then to its parents. One override therefore covers the tree, the grid and the input fields. KeyDown handlers on each child would repeat the same line several times and miss any control added later. Inside the override I call PerformClick on the button instead of calling _code directly, so the key takes the same route as a mouse click, including anything else attached to Click. The program's tests already call PerformClick on this button, so that route is known to work.

PerformClick silently does nothing when the button is disabled or hidden. If I returned true regardless, the key would be swallowed without effect, so I check CanSelect first and otherwise hand the key to the base class. With the button enabled and visible, keyData Keys.F5 gets no refresh today; afterwards it clicks the button and returns true. With the button disabled, Keys.F5 goes to the base class as before. Keys.Control | Keys.F5 is a different value from Keys.F5 and also goes to the base class.

Holding F5 down repeats the refresh, which I accept as normal for this key. It still has to be checked that the main window does not use F5 for something else, since this control would now take the key first. The class summary speaks only of forwarded events, so it gains a sentence on the key. A test should pin down one refresh for F5 with the button enabled, none with it disabled, and none for Ctrl+F5.

@@ -19,6 +19,7 @@
     /// Arbeitsfläche des Hauptfensters: Auswahl der Computer, Betriebssystem und Computerliste.
     /// Every event is forwarded to UserControl_Work_Code or UserControl_Work_Code_Computer, which
     /// hold the behaviour and reach the controls through the properties below.
+    /// While the focus is inside this control, F5 clicks the button Aktualisieren.
     /// </summary>
     public partial class UserControl_Work : UserControl
     {
@@ -209,6 +210,23 @@
         private void Button_Aktualisieren_Click(object sender, System.EventArgs e)
             { _code.Button_Aktualisieren_Click(); }
 
+        /// <summary>
+        /// F5 works like a click on Button_Aktualisieren, whichever child control has the focus.
+        /// While the button is disabled or hidden, the key is passed on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so Ctrl+F5 and the like don't match here.
+            // PerformClick does nothing unless CanSelect is true; the key must not be lost then.
+            if (keyData == Keys.F5 && button_Aktualisieren.CanSelect)
+            {
+                button_Aktualisieren.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Button_Speichern_Click(object sender, System.EventArgs e)
             { _code.Button_Speichern_Click(); }
 
